The scales on the asset chart are hard to read. Amount labels fall on arbitrary values such as 11.40 or 13.80, and a narrow range prints the same amount on neighbouring ticks. Over a few days, the date axis repeats dates, with marks halfway through a day. Ticks should sit on round amounts and on whole days, or on the first of a month for long spans, with every label distinct and exact. The axis counts become targets rather than exact divisions, and the first or last date may go unlabelled. The curve itself must not move.

Both tick loops work the same way today. They take the span between the lower and upper bound, divide it by YAxisCount or XAxisCount, and walk from the lower bound in equal pieces. The positions are correct, but the values they mark are whatever the division gives. A reader has to interpolate between odd numbers, which defeats the purpose of a grid.

Take the range already used as an example in DrawYAxisScale, MinY 90000 and MaxY 210000. With YAxisCount at 5, the step is 24000, and the labels read 9.00, 11.40, 13.80, 16.20, 18.60 and 21.00. None of these is a helpful reference for a balance. What I want is 10.00, 12.00, 14.00 and so on up to 20.00.

A narrow range is worse, because GetYLabel always prints two decimals of the amount divided by 10000. With bounds of 99980 and 100220, the step is 48, and the six labels come out as 10.00, 10.00, 10.01, 10.01, 10.02 and 10.02. Different heights carry the same text, so the axis is misleading as well as untidy. Round steps alone do not cure that; the number of decimals has to follow the step too.

The date axis has the matching fault. For data from 2024-01-01 to 2024-01-04, a sixth of the span is half a day. GetXLabel prints only the date, so the seven labels are 01-01 twice, 01-02 twice, 01-03 twice and 01-04 once. Every second mark really stands for noon, and the data only knows days.

For amounts I choose a step of 1, 2 or 5 times a power of ten, whichever is near the raw division, and mark the multiples of it that fall within the bounds. For the first example the raw 24000 becomes 20000, and the ticks are 100000, 120000, 140000, 160000, 180000 and 200000. For the narrow one the raw 48 becomes 50, with ticks from 100000 to 100200.

Widening MinY and MaxY outward to the nearest round values would be the other obvious route, since it puts a tick on both edges. I prefer not to do that. Those bounds also drive the scaling of positions, so widening them would flatten the curve and change its place on the canvas. Leaving them alone means the position formula inside each loop stays as it is and only the marked values change.

The price is that YAxisCount becomes a target. The ratio cut-offs of 1.5, 3 and 7 keep the step between about two thirds and five thirds of the raw one, so a setting of 5 gives between three and eight ticks. That is close enough for a field whose purpose is density. The field keeps its name, type and default, and its comment has to say what it now means.

For labels, GetYLabel takes the step as a second argument. A step of 100 is 0.01 in the printed unit, so any step of 100 or more keeps two decimals, and smaller steps gain one decimal per power of ten. The narrow example then reads 10.000, 10.005, 10.010, 10.015 and 10.020. Because the leading digit is only 1, 2 or 5, that many decimals always shows the step exactly.

I compute each amount tick as an integer times the step instead of adding the step repeatedly. Repeated addition is why the present loop needs its fixed 0.01 allowance, which is large compared with the step when the range is tiny. An integer multiple also gives a clean zero when the range crosses zero, rather than a small leftover or a negative zero that could show up as a minus sign.

Dates need different rules, since powers of ten mean nothing on a calendar. For short spans I round the raw step up to whole days and count from MinX. The four-day example then gets one tick each for 01-01, 01-02, 01-03 and 01-04. Rounding up means there are never more divisions than XAxisCount, which matters because date labels are wide and would collide first.

Once that step reaches 31 days, counting days from an arbitrary start stops being readable, so I switch to first days of months, stepping by 1, 2, 3, 6 or 12 months and then by whole years. From 2023-01-15 to 2024-01-15 the present second label is 2023-03-16, for a mark at 20:00 that day. The new ticks are the first of March, May, July, September, November and January.

This does lose something. The present loop always labels the first and last date, while a month tick rarely coincides with either and a day step may stop short of the last one. Forcing extra labels at the ends would crowd them against their neighbours, so I accept the gap. The month starts are converted against the same local 1970 base that GetXLabel adds back, so each tick prints as the first of its month.

Some details around the loops follow. The guards for a flat y range and for a single date stay, so the step calculation never sees a zero span. The check that skips a grid line on MinY still makes sense, but its comment speaks of the bottom tick, and the lowest tick now usually lies above the axis and does get a line. I reword it. A count of zero, which today yields a single tick at the lower bound, is treated as one division, and a negative count no longer sends a loop running the wrong way.

A test should pin the tick values rather than pixels. Amount bounds of 90000 and 210000 should give the six round amounts, the narrow range should give five distinct labels, and a range crossing zero should include exactly zero. For dates, the four-day span should give four different labels, a span of 180 days should still step by days from its start, and the one-year span should give only month starts. Each tick must lie within the bounds, and the curve's points should be identical before and after.

@@ -99,11 +99,11 @@
         public Double MarginLeft = 100;
         public Double MarginRight = 40;
         /// <summary>
-        /// x轴划分的刻度数
+        /// x轴最多划分的份数，刻度只落在整日或月初，实际份数可能更少
         /// </summary>
         public int XAxisCount = 6;
         /// <summary>
-        /// y轴划分的刻度数
+        /// y轴大致划分的份数，刻度只落在整数金额上，实际份数可能略多或略少
         /// </summary>
         public int YAxisCount = 5;
         #endregion
@@ -130,12 +130,15 @@
             m_datas.Add(new Point(date, val));
         }
         /// <summary>
-        /// Divides by 10000 to match the unit caption drawn by InitCanvas, e.g. 1234567 becomes
-        /// 123.46.
-        /// </summary>
-        string GetYLabel(Double y)
-        {
-            return string.Format("{0:N2}", y/10000);
+        /// Divides by 10000 to match the unit caption drawn by InitCanvas, e.g. 1200000 becomes
+        /// 120.00. The step between ticks decides how many decimals are needed.
+        /// </summary>
+        string GetYLabel(Double y, Double step)
+        {
+            // A step of 100 is 0.01 in the printed unit, so only smaller steps need more than two
+            // decimals. For example, a step of 50 prints three.
+            int digits = Math.Max(2, 4 - (int)Math.Floor(Math.Log10(step)));
+            return (y / 10000).ToString("N" + digits);
         }
         /// <summary>
         /// Inverse of ConvertX: it adds x seconds to the same local 1970 base and prints the result
@@ -268,7 +271,43 @@
 
         }
         /// <summary>
-        /// 按间隔生成y轴坐标轴上的刻度（分成YAxisCount份）
+        /// Picks a step of 1, 2 or 5 times a power of ten that splits the range into about count
+        /// parts. For example, 120000 in 5 parts is 24000 each, which becomes 20000.
+        /// </summary>
+        double GetNiceStep(double range, int count)
+        {
+            double raw = range / Math.Max(1, count);
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double ratio = raw / unit;
+            if (ratio < 1.5)
+            {
+                return unit;
+            }
+            if (ratio < 3)
+            {
+                return 2 * unit;
+            }
+            if (ratio < 7)
+            {
+                return 5 * unit;
+            }
+            return 10 * unit;
+        }
+        /// <summary>
+        /// Lists the multiples of step between MinY and MaxY.
+        /// </summary>
+        List<Double> GetYTicks(double step)
+        {
+            List<Double> ticks = new List<Double>();
+            // Multiplying a whole number keeps rounding errors from adding up from tick to tick.
+            for (long n = (long)Math.Ceiling(MinY / step); n * step <= MaxY; n++)
+            {
+                ticks.Add(n * step);
+            }
+            return ticks;
+        }
+        /// <summary>
+        /// 生成y轴坐标轴上的刻度（取整数金额，大约分成YAxisCount份）
         /// </summary>
         void DrawYAxisScale()
         {
@@ -278,11 +317,8 @@
             {
                 return;
             }
-            // With YAxisCount 5 the loop draws six ticks, from MinY to MaxY. The 0.01 slack keeps
-            // the last tick even when the repeated addition rounds just past MaxY.
-            double dis = (MaxY - MinY) / YAxisCount;
-            double yValue = MinY;
-            while (yValue <= MaxY + 0.01)
+            double dis = GetNiceStep(MaxY - MinY, YAxisCount);
+            foreach (double yValue in GetYTicks(dis))
             {
                 // Canvas y grows downward, so the scaled value is subtracted from Bottom. For
                 // example, with MinY 90000, MaxY 210000 and height 300, the value 150000 lands at
@@ -292,11 +328,11 @@
                 //绘制表格线
                 if (yValue != MinY)
                 {
-                    // The bottom tick gets no grid line because the x axis already runs there.
+                    // A tick exactly on MinY gets no grid line because the x axis already runs there.
                     AddXLine(pos_y, DrawRect.X, DrawRect.Right, new SolidColorBrush(Color.FromRgb(238, 204, 204)), 0.5);
                 }
                 //绘制文本
-                string label = GetYLabel(yValue);
+                string label = GetYLabel(yValue, dis);
                 TextBlock lb = new TextBlock() { 
                     Text = label,
                     Foreground = Brushes.Black,
@@ -307,11 +343,52 @@
                 this.MainCanvas.Children.Add(lb);
                 Canvas.SetTop(lb, pos_y - 10);
                 Canvas.SetRight(lb, DrawRect.Width + MarginRight + 30);
-                yValue += dis;
-            }
-        }
-        /// <summary>
-        /// 按顺序生成x坐标轴上的刻度（分成XAxisCount份）
+            }
+        }
+        /// <summary>
+        /// Lists the dates to mark between MinX and MaxX, as converted seconds. Short spans step by
+        /// whole days from the first date, long spans mark the first day of a month.
+        /// </summary>
+        List<Double> GetXTicks()
+        {
+            const double daySeconds = 86400;
+            List<Double> ticks = new List<Double>();
+            int count = Math.Max(1, XAxisCount);
+            double stepDays = Math.Max(1, Math.Ceiling((MaxX - MinX) / daySeconds / count));
+            if (stepDays < 31)
+            {
+                for (double x = MinX; x <= MaxX; x += stepDays * daySeconds)
+                {
+                    ticks.Add(x);
+                }
+                return ticks;
+            }
+            // The same local 1970 base as in ConvertX and GetXLabel.
+            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime first = dtStart.AddSeconds(MinX);
+            DateTime last = dtStart.AddSeconds(MaxX);
+            int months = (last.Year - first.Year) * 12 + last.Month - first.Month;
+            double rawMonths = (double)months / count;
+            // Find returns 0 when even 12 months is too short, and whole years are used then.
+            int stepMonths = Array.Find(new int[] { 1, 2, 3, 6, 12 }, m => m >= rawMonths);
+            if (stepMonths == 0)
+            {
+                stepMonths = (int)Math.Ceiling(rawMonths / 12) * 12;
+            }
+            // Counting from January keeps the marked months the same in every year.
+            DateTime tick = new DateTime(first.Year, 1, 1);
+            while (tick <= last)
+            {
+                if (tick >= first)
+                {
+                    ticks.Add((tick - dtStart).TotalSeconds);
+                }
+                tick = tick.AddMonths(stepMonths);
+            }
+            return ticks;
+        }
+        /// <summary>
+        /// 按顺序生成x坐标轴上的刻度（落在整日或月初，最多分成XAxisCount份）
         /// </summary>
         void DrawXAxisScale()
         {
@@ -320,11 +397,7 @@
             {
                 return;
             }
-            // With XAxisCount 6 the loop draws seven ticks, each labelled with a date by
-            // GetXLabel.
-            double dis = (MaxX - MinX) / XAxisCount;
-            double xValue = MinX;
-            while (xValue <= MaxX + 0.01)
+            foreach (double xValue in GetXTicks())
             {
                 double pos_x = DrawRect.X + (xValue - MinX) * DrawRect.Width / (MaxX - MinX);
                 AddYLine(pos_x, DrawRect.Bottom, DrawRect.Bottom + 4, Brushes.Red);
@@ -348,7 +421,6 @@
                 // Date labels sit 5 px below the x axis.
                 Canvas.SetTop(lb, DrawRect.Bottom + 5);
                 Canvas.SetLeft(lb, pos_x - 35);
-                xValue += dis;
             }
         }
         #endregion
